The documentation of GroupLevels tells people to manage grouping through the Levels collection, but only the dedicated add, insert, remove and clear methods have any effect beyond that collection. A level that is added, removed, replaced or moved directly in Levels leaves GroupLevels out of date and never refreshes the data. GroupLevels should always match the non-internal levels in their current order, and a direct change to those levels should trigger a reset populate. Changing only internal levels directly should still trigger none, and the existing methods should keep their present results.

There are two collections here that must agree. Levels holds every level, and GroupLevelsSource is meant to hold the non-internal ones in the same relative order, with GroupLevels as its read-only face. Nothing ties them together except the methods that change them. AddGroupLevel, InsertGroupLevel, RemoveGroupLevel and ClearGroupLevels each write to both by hand and then schedule a reset populate.

The gap is that the comment on GroupLevels sends people to Levels to manage the group levels, and Levels is an ordinary observable collection. Someone who follows that advice changes one list and bypasses everything else. The constructor wraps GroupLevelsSource but subscribes to nothing, so a direct change is never noticed.

Take an empty setup and a direct Levels.Add of a city level. Today Levels has one entry, GroupLevels.Count stays 0 and no populate is scheduled. That count matters beyond display, because the data source decides whether it supports grouping from GroupLevels.Count being above zero. So it reports no grouping although a level exists. With the collection observed, the same call puts city into the mirror, the count becomes 1 and one reset populate is scheduled.

Removal fails in the opposite direction. With country and city added through the methods, a direct Levels.Remove of city leaves GroupLevels still listing both, and the data on screen is not refreshed by this class. A replaced or moved entry goes stale in the same way. These are all one fault: the mirror depends on which door the caller uses, when it should depend on the content of Levels.

I could narrow the advice in the comment and tell people to use the methods only. That would leave a collection that can be changed but whose changes half work, and a direct move has no equivalent among these four methods. Listening to CollectionChanged makes the existing advice true, and it covers every kind of change that an observable collection can report.

For the handler I prefer comparing the two lists over translating each event's action, indexes and item lists. Positions in Levels count internal levels and positions in the mirror do not, which is why InsertGroupLevel needs a counting loop today. A single routine that brings the mirror into line with the filtered list needs no such translation, and it handles add, remove, replace, move and reset alike.

Clearing the mirror and refilling it on every change would be shorter still, but anything bound to GroupLevels would see the whole list vanish and return when one level is appended. So I drop levels that are gone, then walk the wanted order, moving a level that sits further back and inserting one that is absent. An ordinary append therefore remains a single insertion at the end, and removing one level remains a single removal.

A move shows the steps. Levels is an internal level, country, city, and the caller runs Levels.Move(2, 1). Under the present lines the mirror stays country, city. Under the new ones the wanted order is city, country; at position 0 the mirror has country, city is found at index 1 and is moved to 0, and position 1 then already matches. The routine reports a change, so a reset populate follows.

The same level object can appear twice in Levels, since nothing in these methods forbids it. With city wanted at positions 0 and 1 and a mirror holding it once, the lookup finds index 0, which is not further back than position 1, so a second entry is inserted. In the reverse case the surplus entry ends up behind the wanted ones and is trimmed from the end. That trim is why the routine does not rely on the first removal step alone.

The four methods must not start scheduling twice, once from the observer and once on their own. I route them through a shared helper that suspends the observer while the change runs, brings the mirror into line once, and schedules a single reset populate. It schedules even when nothing changed, because removing an unknown level or clearing an empty list does so today. The flag is reset in a finally block, so an insert with an index out of range still throws without scheduling anything and does not leave the observer switched off.

ClearGroupLevels keeps its explicit clear of the mirror in front of the loop. The result would be right without it, but listeners would get one removal per level where they now get a single reset. InsertGroupLevel can lose its counting loop. With an internal level and country present, inserting city at 1 gives a mirror of city, country today, and the comparison gives the same by inserting city at position 0.

Internal levels need a deliberate choice. A direct change that touches only them leaves the mirror identical, and I schedule nothing then, exactly as now. Derived settings classes probably put internal levels in place while a data source is still being constructed, and a populate at that moment could be too early. The methods do schedule for internal levels today, and that stays. The comment at the top has to say this, since it credits only the methods with updating the mirror.

Two consequences deserve a check. Any other code that writes to Levels directly and then also adds to GroupLevelsSource itself would now get a duplicate, so those internal writes still have to be looked for. Also, an observable collection refuses changes made from inside its own change event once it has more than one subscriber. An outside handler that alters Levels while being notified by it would now be the second subscriber and would get an exception. That is an unusual pattern, and I accept it.

Tests should pin direct add, remove, replace, move and Clear on Levels, each with an internal level among the others, and assert both the order of GroupLevels and one reset populate per change. A direct add of an internal level should leave GroupLevels alone and schedule nothing. For the four methods, the tests should assert exactly one scheduled populate per call, including a clear with several levels and a removal of a level that is not there, and that ClearGroupLevels leaves internal levels in Levels.

@@ -1,8 +1,9 @@
 /*
  * Manages an ordered list of group levels and applies them to model objects. Levels holds every
  * level, including internal ones, while GroupLevelsSource mirrors only the non-internal ones in
- * the same relative order and is exposed read-only through GroupLevels. Each mutator updates both
- * and then schedules a reset populate. Group applies the first level to the flat list, then
+ * the same relative order and is exposed read-only through GroupLevels. The mirror follows every
+ * change to Levels. Each mutator schedules a reset populate, and so does a direct change to Levels
+ * that alters the mirror. Group applies the first level to the flat list, then
  * regroups each resulting group's items with the next level, depth first. The generic subclass
  * builds levels from setup delegates and numbers them by position.
  */
@@ -24,11 +25,15 @@
         : base(dataSource)
     {
         GroupLevels = new ReadOnlyObservableCollection<GroupLevel>(GroupLevelsSource);
+
+        // Levels can be changed without going through the mutators, so the collection is observed.
+        Levels.CollectionChanged += (_, _) => OnLevelsChanged();
     }
     internal ObservableCollection<GroupLevel> GroupLevelsSource { get; } = new ObservableCollection<GroupLevel>();
 
     /// <summary>
     /// The exposed group levels. This info is for UI display and information purpose only, internal levels are not show. Use the Levels collection to manage the group levels.
+    /// Changes made to the Levels collection are reflected here and refresh the data.
     /// </summary>
     public ReadOnlyObservableCollection<GroupLevel> GroupLevels { get; }
 
@@ -43,17 +48,19 @@
     /// </summary>
     public void ClearGroupLevels()
     {
-        GroupLevelsSource.Clear();
-
-        // ToArray snapshots the list because removing from an ObservableCollection while
-        // enumerating it throws; internal levels stay in place.
-        foreach (var level in Levels.ToArray())
-        {
-            if (level is not InternalGroupLevel)
-                Levels.Remove(level);
-        }
-
-        DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+        UpdateLevels(() =>
+        {
+            // Clearing here gives listeners one reset instead of one removal per level.
+            GroupLevelsSource.Clear();
+
+            // ToArray snapshots the list because removing from an ObservableCollection while
+            // enumerating it throws; internal levels stay in place.
+            foreach (var level in Levels.ToArray())
+            {
+                if (level is not InternalGroupLevel)
+                    Levels.Remove(level);
+            }
+        });
     }
 
     /// <summary>
@@ -62,43 +69,16 @@
     /// <param name="level">The level to remove</param>
     public void RemoveGroupLevel(GroupLevel level)
     {
-        // Remove returns false for a missing item, so removing an internal level, which is only in
-        // Levels, does nothing here.
-        GroupLevelsSource.Remove(level);
-        Levels.Remove(level);
-
-        DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+        UpdateLevels(() => Levels.Remove(level));
     }
 
     internal void AddGroupLevel(GroupLevel level)
     {
-        Levels.Add(level);
-        if (level is not InternalGroupLevel)
-            GroupLevelsSource.Add(level);
-
-        DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+        UpdateLevels(() => Levels.Add(level));
     }
     internal void InsertGroupLevel(int index, GroupLevel level)
     {
-        Levels.Insert(index, level);
-
-        if (level is not InternalGroupLevel)
-        {
-            var levelsSourceIndex = 0;
-            for (var i = 0; i < Levels.Count; i++)
-            {
-                if (Levels[i] == level)
-                {
-                    GroupLevelsSource.Insert(levelsSourceIndex, level);
-                    break;
-                }
-
-                if (Levels[i] is not InternalGroupLevel)
-                    levelsSourceIndex++;
-            }
-        }
-
-        DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+        UpdateLevels(() => Levels.Insert(index, level));
     }
 
     internal async Task<IEnumerable<object>> Group(IEnumerable<object> objects)
@@ -172,6 +152,67 @@
 
         return CanGroupOnClient(request);
     }
+
+    // True while a mutator changes Levels, so that it mirrors and populates only once at the end.
+    private bool _updatingLevels;
+
+    private void UpdateLevels(Action update)
+    {
+        _updatingLevels = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updatingLevels = false;
+        }
+
+        SyncGroupLevelsSource();
+        DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+    }
+
+    private void OnLevelsChanged()
+    {
+        if (_updatingLevels) return;
+
+        // A direct change that touches only internal levels leaves the mirror as it is and
+        // schedules nothing.
+        if (SyncGroupLevelsSource())
+            DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+    }
+
+    // Brings GroupLevelsSource in line with Levels and returns whether anything had to change.
+    private bool SyncGroupLevelsSource()
+    {
+        var visibleLevels = Levels.Where(level => level is not InternalGroupLevel).ToList();
+        var changed = false;
+
+        foreach (var level in GroupLevelsSource.Except(visibleLevels).ToArray())
+            changed |= GroupLevelsSource.Remove(level);
+
+        for (var i = 0; i < visibleLevels.Count; i++)
+        {
+            if (i < GroupLevelsSource.Count && GroupLevelsSource[i] == visibleLevels[i])
+                continue;
+
+            var currentIndex = GroupLevelsSource.IndexOf(visibleLevels[i]);
+            if (currentIndex > i)
+                GroupLevelsSource.Move(currentIndex, i);
+            else
+                GroupLevelsSource.Insert(i, visibleLevels[i]);
+            changed = true;
+        }
+
+        // Only surplus entries of a level that was listed more than once are left at the end.
+        while (GroupLevelsSource.Count > visibleLevels.Count)
+        {
+            GroupLevelsSource.RemoveAt(GroupLevelsSource.Count - 1);
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 /// <exclude />
